A battle lineup slot should look the same for a given hero info no matter what it showed before. Today, once a slot has been empty, locked or a group slot, its level and background sprites are blanked, and styling it for a hero afterwards only sets tints, so the frame stays invisible. A slot with no hero and no special state can likewise keep the last hero's portrait, star, tints, death mask or bars. Make restyling an existing slot give the same result as styling a fresh one, and keep a fresh slot's appearance exactly as it is now.

InitBattleHeroItem stores the info it receives and then styles the widgets in layers. According to its own summary, the hero block comes first and the empty, locked and group checks override it afterwards. That is sound for a slot that is styled once. It stops being sound the second time, because several of the steps only ever remove something and no step brings it back.

The clearest case is the frame. The empty, locked and group checks all set LevelIcon.spriteName and BackIcon.spriteName to string.Empty. The hero branch for ordinary warriors sets the portrait from conf.icon and then assigns only LevelIcon.color and BackIcon.color. It never assigns a sprite name to either of them, so it relies on the names the widgets started with. After one pass through any of the three checks those names are gone for the life of the object.

Take a slot whose LevelIcon starts with a sprite called "frame", as an example value. It is first styled with an info where IsEmpty is true, and then with one that holds a hero and has no flags set. Under the present lines the first call leaves LevelIcon.spriteName as "", and the second call tints that empty sprite, so the hero appears without its frame. With the new lines the second call starts by putting "frame" back, then tints it, which is exactly what a fresh slot shows.

Back2Icon has a similar problem with a twist. The empty and locked checks blank it, while the group check leaves it alone, so a group slot is evidently meant to keep it. If the same object is empty first and a group slot later, Back2Icon.spriteName is "" today even though nothing in the group handling asks for that. With its starting name restored first, the group slot keeps it whatever came before.

The other direction leaks as well. If a slot shows a dead hero in crusade mode, DeadMask is switched on. If the next info has a null Hero and none of the empty, locked or group flags, neither the hero block nor any of the checks touches DeadMask, and it stays on. The portrait, the star and the tints survive in the same way. I can't say from here how often such an info is built, and it may be rare, but the result should not depend on history.

I see two ways out. One is to have every layer set every widget explicitly, including sprite names for the frames. That would need the right names for LevelIcon, BackIcon and Back2Icon as literals here, and they belong to whoever set up the widgets. The other is to record what the widgets look like before the first styling and return to it at the start of each later one. I take the second, since it invents no values and keeps the layering as it is.

The recording happens at the top of InitBattleHeroItem on the first call, through ResetLook, and not in Awake. Awake may replace the widget references from the data component or leave the serialized ones in place, and recording at first use covers both without caring which happened. On that first call nothing is written to the widgets, so a fresh slot gets the same treatment as today. Only from the second call on does ResetLook restore anything.

For sprites I restore the name on HeadIcon, LevelIcon, BackIcon, Back2Icon and Star, but the colour only on LevelIcon and BackIcon. Those two are the ones tinted here. If some other code tints a portrait, for example to grey it out, resetting its colour on every styling would be a side effect nobody asked for. A flag on the recorded entry makes that distinction explicit.

DeadMask and the objects behind hpProgress and energyProgress need their active state restored. I considered simply hiding all three at the start, but then a slot without hero or flags would look different from today if its widgets start out visible. Recording activeSelf avoids that change. The price is that an object which starts active may be switched on and off again within one call. The hero block followed by the locked check can already do that to the bars, so it is not a new kind of behaviour.

Missing references deserve care. Today a hero slot with none of the three flags set never touches Back2Icon in the lines I am working on, so an unassigned Back2Icon probably does no harm there. Recording must not make that case throw. Both kinds of recorded entry therefore skip a null widget when recording and when restoring, and the two bars are checked before their gameObject is read.

The mask and the two bars are set together in six places today: dead, living, outside crusade mode, empty, locked and group. Since the point of this work is that those widgets always follow from the current info, I gather them in SetCrusadeWidgets and move the hero's own decision into StyleCrusadeState. The outcomes stay the same: outside crusade mode all three are hidden, a dead hero shows only the mask, and a living one shows both bars. The calls SetProgress(1, 0) and SetProgress(0, 0) still follow the activation of the bars, and only for a living hero. The user data is still read only when isOpenInCrusade is true.

InitBattleHeroItem keeps its name, its parameter and its accessibility, because it is probably invoked by name from elsewhere. The public widget fields stay too. The comments that describe the layering and the role of the first styling need to mention the restore step, otherwise the next reader will wonder where the frame names come from. One limit remains: if a slot is cloned from an object that has already been blanked, the clone records the blank names. That slot looks no better and no worse than it does now.

A test should style one object twice and compare it with a second object styled only once with the final info. The useful pairs are empty then hero, locked then hero, group then hero, and empty then group. For each I would compare spriteName and color on LevelIcon and BackIcon, and spriteName on Back2Icon. A further pair is a dead crusade hero followed by an info with no hero and no flags, where DeadMask, both bars, the portrait name and the star name should match the single-styled object.

Two more checks guard what must not move. A slot styled for the first time should have its frame names untouched when it holds a hero, and a living hero in crusade mode should still have full health and zero energy. An object with Back2Icon unassigned should still accept a hero with no flags set, on both the first and the second call, without an exception.

@@ -1,8 +1,9 @@
 /*
  * Draws one hero slot of the battle lineup and turns clicks on it into GUI messages. Awake copies
  * widget references from an XDataBattleHeroItem on the same object and adds a ProgressBarView
- * where one is missing. InitBattleHeroItem then stores the slot's BattleHeroInfo and styles the
- * widgets from it. OnClick reads that stored Info to choose which message or toast to send. The
+ * where one is missing. InitBattleHeroItem then stores the slot's BattleHeroInfo, returns the
+ * widgets to their initial look and styles them from it, so a slot can be restyled at any time.
+ * OnClick reads that stored Info to choose which message or toast to send. The
  * player's sex and destiny and the crusade flag come from HeroToBattleFrame's static state.
  */
 using UnityEngine;
@@ -35,14 +36,20 @@
     public UISprite Star;
     private bool Anim = false;
 
-    /// <summary>
-    /// Styling runs in layers. The hero block sets icon, tints, grade frame and bars first. The
-    /// empty, locked and group checks run afterwards, blanking sprites and hiding bars, so they
-    /// override the hero block when both apply.
+    // The widgets as they were before the first styling; null until InitBattleHeroItem has run.
+    private SpriteLook[] spriteLooks;
+    private ObjectLook[] objectLooks;
+
+    /// <summary>
+    /// Styling runs in layers. The initial look is put back first, so the result depends only on
+    /// the given info and not on what the slot showed before. Then the hero block sets icon, tints,
+    /// grade frame and bars. The empty, locked and group checks run afterwards, blanking sprites
+    /// and hiding bars, so they override the hero block when both apply.
     /// </summary>
     void InitBattleHeroItem(BattleHeroInfo In)
     {
         Info = In;
+        ResetLook();
 
         // Hidden up front so a slot without a hero shows no grade frame; only the hero branch
         // turns it back on.
@@ -62,6 +69,7 @@
             }
             else
             {
+                // The frames are only tinted here; their sprite names come from the initial look.
                 this.HeadIcon.spriteName = conf.icon;
                 LevelIcon.color = UIUtils.GetBackgroundTextureByQuality(conf.GetQuality());
                 BackIcon.color = UIUtils.GetQualityColor(conf.quality);
@@ -72,36 +80,7 @@
             Star.spriteName = UIUtils.GetStarSpriteByHeroStar(In.Hero.star);
 
 
-            // Bars and the death mask appear only in crusade mode; outside it they are hidden even
-            // for a living hero.
-            if (HeroToBattleFrame.isOpenInCrusade)
-            {
-                var userData = App.Game.DataSysMgr.GetDataSys((int)GlobalType.USER) as DataSysUser;
-                var crusade = userData.ViewUser.crusade;
-
-                if (crusade.deadHeros.Contains(In.Hero.gid))  //死亡的武将不显示血条和魔法条
-                {
-                    DeadMask.SetActive(true);
-                    hpProgress.gameObject.SetActive(false);
-                    energyProgress.gameObject.SetActive(false);
-                }
-
-                else
-                {
-                    DeadMask.SetActive(false);
-                    hpProgress.gameObject.SetActive(true);
-                    energyProgress.gameObject.SetActive(true);
-                    hpProgress.SetProgress(1, 0);             //血条满
-                    energyProgress.SetProgress(0, 0);         //魔法条清零
-                }
-
-            }
-            else
-            {
-                DeadMask.SetActive(false);
-                hpProgress.gameObject.SetActive(false);
-                energyProgress.gameObject.SetActive(false);
-            }
+            StyleCrusadeState(In);
         }
 
         // Portrait visibility depends only on IsEmpty; locked and group slots keep the object
@@ -113,9 +92,7 @@
             LevelIcon.spriteName = string.Empty;
             Back2Icon.spriteName = string.Empty;
             BackIcon.spriteName = string.Empty;
-            DeadMask.SetActive(false);
-            hpProgress.gameObject.SetActive(false);
-            energyProgress.gameObject.SetActive(false);
+            SetCrusadeWidgets(false, false);
         }
 
         if (In.IsLocked)
@@ -124,19 +101,16 @@
             LevelIcon.spriteName = string.Empty;
             BackIcon.spriteName = string.Empty;
             Back2Icon.spriteName = string.Empty;
-            DeadMask.SetActive(false);
-            hpProgress.gameObject.SetActive(false);
-            energyProgress.gameObject.SetActive(false);
+            SetCrusadeWidgets(false, false);
         }
 
         if (In.IsGroup)
         {
             HeadIcon.spriteName = string.Empty;
+            // Back2Icon is not blanked: a group slot keeps its initial one.
             LevelIcon.spriteName = string.Empty;
             BackIcon.spriteName = string.Empty;
-            DeadMask.SetActive(false);
-            hpProgress.gameObject.SetActive(false);
-            energyProgress.gameObject.SetActive(false);
+            SetCrusadeWidgets(false, false);
         }
 
         if (In.IsSelected)
@@ -157,6 +131,71 @@
         {
             Indicator.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// The first call records the untouched widgets and changes nothing. Every later call puts them
+    /// back to that state, so nothing of the slot's previous content survives.
+    /// </summary>
+    void ResetLook()
+    {
+        if (null == spriteLooks)
+        {
+            spriteLooks = new SpriteLook[]
+            {
+                new SpriteLook(HeadIcon, false),
+                new SpriteLook(LevelIcon, true),
+                new SpriteLook(BackIcon, true),
+                new SpriteLook(Back2Icon, false),
+                new SpriteLook(Star, false)
+            };
+            objectLooks = new ObjectLook[]
+            {
+                new ObjectLook(DeadMask),
+                new ObjectLook(null == hpProgress ? null : hpProgress.gameObject),
+                new ObjectLook(null == energyProgress ? null : energyProgress.gameObject)
+            };
+            return;
+        }
+
+        foreach (SpriteLook look in spriteLooks)
+        {
+            look.Restore();
+        }
+        foreach (ObjectLook look in objectLooks)
+        {
+            look.Restore();
+        }
+    }
+
+    /// <summary>
+    /// Bars and the death mask appear only in crusade mode; outside it they are hidden even for a
+    /// living hero. Expects a slot that holds a hero.
+    /// </summary>
+    void StyleCrusadeState(BattleHeroInfo In)
+    {
+        if (!HeroToBattleFrame.isOpenInCrusade)
+        {
+            SetCrusadeWidgets(false, false);
+            return;
+        }
+
+        var userData = App.Game.DataSysMgr.GetDataSys((int)GlobalType.USER) as DataSysUser;
+        bool dead = userData.ViewUser.crusade.deadHeros.Contains(In.Hero.gid);
+
+        SetCrusadeWidgets(dead, !dead);               //死亡的武将不显示血条和魔法条
+        if (!dead)
+        {
+            hpProgress.SetProgress(1, 0);             //血条满
+            energyProgress.SetProgress(0, 0);         //魔法条清零
+        }
+    }
+
+    void SetCrusadeWidgets(bool showDeadMask, bool showBars)
+    {
+        DeadMask.SetActive(showDeadMask);
+        hpProgress.gameObject.SetActive(showBars);
+        energyProgress.gameObject.SetActive(showBars);
     }
 
     /// <summary>
@@ -195,7 +234,7 @@
 
     /// <summary>
     /// Without the data component the fields keep their serialized values. Info is never copied
-    /// here and is left to InitBattleHeroItem.
+    /// here and is left to InitBattleHeroItem, which also records the initial look on its first run.
     /// </summary>
     void Awake()
     {
@@ -237,4 +276,62 @@
             Star = md.Star;
         }
     }
+
+    /// <summary>
+    /// One sprite as it was when recorded. The colour is put back only for sprites that the slot
+    /// tints itself. An unassigned sprite is skipped.
+    /// </summary>
+    private class SpriteLook
+    {
+        private UISprite sprite;
+        private bool tinted;
+        private string spriteName;
+        private Color color;
+
+        public SpriteLook(UISprite sprite, bool tinted)
+        {
+            this.sprite = sprite;
+            this.tinted = tinted;
+            if (null != sprite)
+            {
+                spriteName = sprite.spriteName;
+                color = sprite.color;
+            }
+        }
+
+        public void Restore()
+        {
+            if (null != sprite)
+            {
+                sprite.spriteName = spriteName;
+                if (tinted)
+                {
+                    sprite.color = color;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether one object was active when recorded. An unassigned object is skipped.
+    /// </summary>
+    private class ObjectLook
+    {
+        private GameObject target;
+        private bool active;
+
+        public ObjectLook(GameObject target)
+        {
+            this.target = target;
+            active = null != target && target.activeSelf;
+        }
+
+        public void Restore()
+        {
+            if (null != target)
+            {
+                target.SetActive(active);
+            }
+        }
+    }
 }
